When a skill's success roll fails, its target should feel nothing, but today the roll only holds back accumulated damage. A failed skill still hands its buffs to the target, still restores the target's Durable and Blood, and in the Use phase can still trigger the zero-damage hit of a type 3 Damage attribute. Failure therefore means little for skills built on those effects. A failed roll should stop everything meant for the target, in every phase. A Foul skill must still hurt its own caster on failure, and successful skills must behave exactly as now.

The success roll is supposed to answer one question for the whole skill: did it work. In DoDamag, though, m_Successful is consulted in exactly one spot, around the DoDamage call that carries the accumulated totals to DamageTargetStateManager. Three other things reach the same target further down, and none of them looks at the flag.

The first is the else branch, which runs when nothing has been accumulated. If the Damage attribute has m_type 3 and the phase is Use, it calls DoDamage on the target with all-zero totals. The second is DoBuff, which sends the five buff totals in every phase. The third is the healing block, which adds m_AccReplyDurable and m_AccReplyBlood whenever there is a target and m_SkillBuffDamageInvalid is false. So a failed skill is only partly failed, and how much of it fails depends on which effects it happens to be made of.

A healing case shows it best. Take an effect of type 20 with value 30, a target at Durable 40 and Blood 60, and a roll that failed. Use_20 puts 30 into both reply totals, and the present block adds them without asking about the roll, so the target ends at 70 and 90, assuming the setters do not cap the values. With the roll respected, the target stays at 40 and 60. If the roll succeeds, the result is 70 and 90 both before and after.

Buffs behave the same way. Suppose the End phase has built m_BuffCantUseHook up to 5 on a skill that failed. Today DoBuff receives that 5 and the target probably loses its hook for a while, from a skill that did not land. Afterwards DoBuff is not called at all for that phase. The zero hit is subtler: with type 3 and totals of 0, a failed skill still goes through DoDamage on the target, which probably plays a hit reaction even though no damage is due.

The smallest repair would be to add m_Successful to each of the three conditions. I don't want that, because it is the shape that caused the problem: every outcome carries its own copy of the rule, and the next outcome someone adds can forget it again. I would rather have one gate in DoDamag and put everything that belongs to the target behind it, in a private method named DoTarget.

Another option is to clear the totals when the roll fails and let the rest run. That deals with healing, since adding 0 changes nothing, but it does not deal with the other two. The zero hit exists precisely for the case where all totals are 0, so clearing would make a failed type 3 skill more likely to reach it. DoBuff would also still be called with zeros, and whether that is harmless depends on its body, which I would have to check. Not calling it on failure is the clearer meaning of a skill that did not land.

The self-hit has to stay outside the gate. The DoDamage call on m_RoleStateManager_Use comes before the success check today and does not depend on it, so a Foul skill hurts its caster either way. That reads as deliberate, a price for fouling, and the task wants it kept. I leave that block where it is, inside the test for nonzero totals, and close that test right after it. The gate follows as a separate step.

That split means DoTarget has to ask again whether any of the four damage and dizziness totals is nonzero, because it must choose between the real hit and the zero hit. The repeated condition is cheap, and it is safe because the totals are fields that DoDamag only zeroes at its very end. I considered passing the answer in as a parameter, but the method reads more plainly when it decides from the same fields it then sends.

Order matters on the successful path. Today the target gets damage first, then buffs, then healing, and m_SkillBuffDamageInvalid is read only after the first two calls. DoDamage or DoBuff may well be what sets that flag, so DoTarget keeps the same sequence and reads it at the same moment. The null test in the healing condition can go, because the gate sits inside the block that already requires a target. A skill without a target still gets no healing, as before.

The Clear at the end of DoDamag must run whatever the roll says. If a failed phase skipped it, its totals would leak into the next phase and possibly into a later cast. Since it stays after the gate, a failed skill throws its totals away. Within Begin the roll comes before DoDamag, so even that phase obeys its own result rather than the previous one.

For the rest of the program the surface stays the same. CSRoleFightInfo creates these skills and calls Init with the two roles, the id and an index, and CSGameManager holds the current one; neither needs to change. One consequence deserves a check: m_Successful starts out false, so a skill driven straight into Use or End without Begin would now give no buffs or healing, where today it only loses its damage. Every cast probably goes through Begin, but I would confirm that. Several comments also need to say what a failed roll now means, including the one on Use_20.

Tests should fix m_Successful and then run the Use and End phases. With false, I want no DoBuff call, no change to the target's Durable or Blood, and no DoDamage on the target for a type 3 attribute with zero totals, while a Foul skill with nonzero totals still produces exactly one DoDamage, on the caster. With true, the calls should arrive in the order damage, buffs, healing. A last case should run a failed phase followed by a successful one and verify that only the second phase's totals are applied.

@@ -3,9 +3,10 @@
  * loads the skill data, and Play resolves both fighters and their state managers and switches the
  * caster into the skill state. Do takes a phase (Begin, Use or End) and calls public methods named
  * by that phase and each effect type, such as Use_21, through reflection; these add into
- * accumulator fields. DoDamag then sends those totals to the CSState_Skill as damage, buffs and
- * healing and zeroes them. Play must run before Do, because the effect methods and DoDamag read
- * the fighters it resolves.
+ * accumulator fields. DoDamag then applies those totals as damage, buffs and healing and zeroes
+ * them. The success roll made in Begin decides the whole skill: after a failed roll nothing
+ * reaches the target, and only the self-hit of a Foul skill still lands on its caster. Play must
+ * run before Do, because the effect methods and DoDamag read the fighters it resolves.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,8 @@
     ArrayList m_TypeFunName = new ArrayList();
 
     /// <summary>
-    /// Result of the success roll made in the Begin phase; DoDamag deals damage to the target only
-    /// while it is true.
+    /// Result of the success roll made in the Begin phase; damage, buffs and healing reach the
+    /// target only while it is true. The self-hit of a Foul skill does not depend on it.
     /// </summary>
     public bool m_Successful = false;
 
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// Within one phase the order is fixed: effect methods run first, then in Begin the success
-    /// roll, then DoDamag applies and clears the totals.
+    /// roll, then DoDamag applies what the roll allows and clears the totals. Begin therefore
+    /// already obeys its own roll.
     /// </summary>
     public SkillInfo Do(CSBattleSkillType Type, CSState_Skill _StateSkill)
     {
@@ -230,39 +232,49 @@
 
                     _StateSkill.DoDamage(m_RoleStateManager_Use, Damage_Durable, Damage_Blood, m_AccDizzy, m_DizzyTime);
                 }
-
-                if (m_Successful)
-                {
-                    _StateSkill.DoDamage(DamageTargetStateManager, m_AccDamageDurable, m_AccDamageBlood, m_AccDizzy, m_DizzyTime);
-                }
-            }
-            else
-            {
-                // With nothing accumulated, only a Damage attribute of type 3 in the Use phase
-                // still reaches DoDamage, and it passes the all-zero totals.
-                CSDatabase.SkillEffect attribute = m_SkillInfo.GetSkillAttribute(m_Use, CSDatabase.SkillAttributeType.Damage);
-
-                if (attribute.m_type == 3 && Type == CSBattleSkillType.Use)
-                {
-                    _StateSkill.DoDamage(DamageTargetStateManager, m_AccDamageDurable, m_AccDamageBlood, m_AccDizzy, m_DizzyTime);
-                }
-            }
-
-            // Buffs go to the target on every phase, whether or not the skill succeeded.
-            _StateSkill.DoBuff(DamageTargetStateManager, m_BuffReduceDamage, m_BuffCantUseUpper, m_BuffJabInvincible, m_BuffCantUseHook, m_BuffCantUseJab);
-        }
-
-        // The healing block sits outside the target null check, so it checks the target itself
-        // and skips healing when m_target is neither 1 nor 2.
-        if (DamageTargetStateManager != null && !_StateSkill.m_SkillBuffDamageInvalid)
-        {
-            DamageTargetStateManager.Durable += m_AccReplyDurable;
-
-            DamageTargetStateManager.Blood += m_AccReplyBlood;
+            }
+
+            // One gate for everything that reaches the target; the self-hit above stays outside.
+            if (m_Successful)
+            {
+                this.DoTarget(Type, _StateSkill, DamageTargetStateManager);
+            }
         }
 
         // Zeroing here keeps the totals of one phase from being applied again in the next.
         this.Clear();
+    }
+
+    /// <summary>
+    /// Applies one phase to the target: damage, then buffs, then healing. DoDamag calls it only
+    /// after a successful roll and with a target that is not null.
+    /// </summary>
+    void DoTarget(CSBattleSkillType Type, CSState_Skill _StateSkill, CSRoleStateManager DamageTargetStateManager)
+    {
+        if (m_AccDamageDurable != 0 || m_AccDamageBlood != 0 || m_AccDizzy != 0 || m_DizzyTime != 0)
+        {
+            _StateSkill.DoDamage(DamageTargetStateManager, m_AccDamageDurable, m_AccDamageBlood, m_AccDizzy, m_DizzyTime);
+        }
+        else
+        {
+            // With nothing accumulated, only a Damage attribute of type 3 in the Use phase
+            // still reaches DoDamage, and it passes the all-zero totals.
+            CSDatabase.SkillEffect attribute = m_SkillInfo.GetSkillAttribute(m_Use, CSDatabase.SkillAttributeType.Damage);
+
+            if (attribute.m_type == 3 && Type == CSBattleSkillType.Use)
+            {
+                _StateSkill.DoDamage(DamageTargetStateManager, m_AccDamageDurable, m_AccDamageBlood, m_AccDizzy, m_DizzyTime);
+            }
+        }
+
+        _StateSkill.DoBuff(DamageTargetStateManager, m_BuffReduceDamage, m_BuffCantUseUpper, m_BuffJabInvincible, m_BuffCantUseHook, m_BuffCantUseJab);
+
+        if (!_StateSkill.m_SkillBuffDamageInvalid)
+        {
+            DamageTargetStateManager.Durable += m_AccReplyDurable;
+
+            DamageTargetStateManager.Blood += m_AccReplyBlood;
+        }
     }
 
     /// <summary>
@@ -436,8 +448,8 @@
     { }
 
     /// <summary>
-    /// The same value goes to both reply totals, which DoDamag adds to the target's Durable and
-    /// Blood.
+    /// The same value goes to both reply totals, which DoTarget adds to the target's Durable and
+    /// Blood when the skill succeeded.
     /// </summary>
     public void Use_20(SkillEffect _SkillEffect)
     { m_AccReplyDurable += _SkillEffect.m_value; m_AccReplyBlood += _SkillEffect.m_value; }
